The "use instead" button on a shortcut collision warning does not behave like a button. It acts the moment any mouse button goes down on it, so a right or middle click changes the user's shortcut, and a mistaken press cannot be taken back by sliding off. It also cannot be reached or used from the keyboard, which is a poor fit for a shortcuts screen, and assistive technology cannot operate it. It should behave as an ordinary push button: left click completed on release, Tab focus, Enter and Space. Its resting look, label and accessible name should stay, and pressing it must still not trigger the row underneath.

The suggestion button is a Border with a hand cursor, an automation name and a PointerPressed handler. That handler calls onClick and marks the event handled, without asking which button went down. A Border is a decoration: it takes no keyboard focus by default, knows nothing of Enter or Space, and offers assistive technology nothing to invoke. So the control looks clickable and carries a name, but the only way to run it is a pointer press, and every pointer press runs it.

Take a suggestion displayed as Ctrl+Alt+D. With the present lines, a right press on the button enters the handler and calls onClick, so the suggestion is taken although the user probably wanted a context menu or simply slipped. A left press does the same before the button is released, so dragging away afterwards cancels nothing. Tab passes over the Border, and with no focus there Enter and Space never arrive.

The narrow repair would be to test for the left button inside the handler and add a KeyDown handler on a focusable Border. I decide against it. I would then have to rebuild press and release tracking, capture loss and the difference between Enter and Space by hand, and the result would still be a Border to a screen reader. Avalonia's own Button already has all of that, including an automation peer that can be invoked.

The present comment says the Border is chosen rather than a Button control. The likely motive is appearance, since a themed Button brings its own fill and hover colours. I can keep that benefit by giving the Button its own template, a FuncControlTemplate that returns the same bordered surface: padding of 10 by 4, corner radius 6, hairline border, surface background, and the label at size 12 in medium weight. The alignment and the hand cursor belong on the Button itself. The theme's hover and pressed fills normally target a presenter inside the stock template, so with this template they should find nothing to paint.

With the new lines, the same right press on Ctrl+Alt+D raises no Click, so onClick does not run. A left press followed by a release over the button raises Click once and onClick runs; a release elsewhere raises none. Tab stops on the button, after which Enter or Space runs the same Click handler. An invoke request from assistive technology ends in that handler too.

Shielding the row below needs care. Button marks the left press as handled by itself but lets other buttons through, whereas today every press stops here. I therefore keep a PointerPressed handler whose only job is to set Handled, so a right press neither takes the suggestion nor reaches the row. Click is a bubbling event as well, so its handler also sets Handled after calling onClick, in the order used today.

The method that builds this control is itself called Button. C# would still resolve new Button to the type, but reading both meanings in one body is awkward, so I rename the private method to SuggestionButton and change its one call. The surface goes into a small method of its own, which the template calls whenever it is applied, so each application gets a fresh Border and TextBlock. The template type needs the Avalonia.Controls.Templates import. Callers of CollisionWarning.For in the settings section, the transform sheet and the microphone test still receive Control objects and pass the same callbacks, so nothing changes for them.

Two side effects are worth knowing. The button is now a tab stop, and clicking it takes focus, which a plain Border does not do. If a row records shortcuts while it holds focus, I should check that losing focus at that point is harmless; it probably is, since the user is replacing the shortcut anyway. Holding Enter can raise Click again through key repeat, but the warning probably disappears after the first use. The focus ring probably comes from the application theme, and I want to see it with my own eyes on this template.

A test on a headless window should build a warning from an advice with a suggestion and a counting action. A right press and release should leave the count at zero and not reach a handler on the parent. A left press alone should also leave it at zero, a release over the button should make it one, and a release outside should not. Focusing the button and sending Enter, then Space down and up, should add one each. The automation name should still equal the label.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -45,7 +46,7 @@
         var text = new StackPanel { Spacing = 6, [Grid.ColumnProperty] = 1 };
         text.Children.Add(new TextBlock { Text = advice.Collision.Message, FontSize = 12, Foreground = Palette.Vocabulary, TextWrapping = TextWrapping.Wrap });
         if (advice.Suggestion is { } suggestion && useSuggestion is not null)
-            text.Children.Add(Button(L.T("win.shortcuts.collision.useInstead %@", suggestion.DisplayString), useSuggestion));
+            text.Children.Add(SuggestionButton(L.T("win.shortcuts.collision.useInstead %@", suggestion.DisplayString), useSuggestion));
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         row.Children.Add(glyph);
         row.Children.Add(text);
@@ -55,24 +56,34 @@
         return row;
     }
 
-    static Control Button(string label, Action onClick)
+    static Control SuggestionButton(string label, Action onClick)
     {
-        // This is a bordered surface rather than a Button control. PointerPressed is the click
-        // handler, and the hand cursor and automation name mark it as clickable.
-        var button = new Border
+        // This is a real Button control, so it takes focus, answers to Enter and Space, and can be
+        // invoked by assistive technology. Only the template is replaced, so that the theme's
+        // button fills stay out of the warning row.
+        var button = new Button
         {
-            Padding = new Thickness(10, 4),
-            CornerRadius = new CornerRadius(6),
-            BorderBrush = Palette.Hairline,
-            BorderThickness = new Thickness(1),
-            Background = Palette.Surface,
             HorizontalAlignment = HorizontalAlignment.Left,
             Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
-            Child = new TextBlock { Text = label, FontSize = 12, FontWeight = FontWeight.Medium, Foreground = Palette.Ink },
+            Template = new FuncControlTemplate<Button>((_, _) => ButtonSurface(label)),
         };
         AutomationProperties.SetName(button, label);
-        // The press is marked handled so the shortcut row below does not also react to the click.
-        button.PointerPressed += (_, e) => { onClick(); e.Handled = true; };
+        // Click bubbles, so it is marked handled to keep the shortcut row below from reacting too.
+        button.Click += (_, e) => { onClick(); e.Handled = true; };
+        // The Button handles only the left press itself. Presses of the other mouse buttons do
+        // nothing here, and they must not reach the row either.
+        button.PointerPressed += (_, e) => e.Handled = true;
         return button;
     }
+
+    /// The look of the suggestion button. It is built anew each time the template is applied.
+    static Border ButtonSurface(string label) => new()
+    {
+        Padding = new Thickness(10, 4),
+        CornerRadius = new CornerRadius(6),
+        BorderBrush = Palette.Hairline,
+        BorderThickness = new Thickness(1),
+        Background = Palette.Surface,
+        Child = new TextBlock { Text = label, FontSize = 12, FontWeight = FontWeight.Medium, Foreground = Palette.Ink },
+    };
 }
